After a launcher self-update, the previous file is kept beside the new one as ".old", but nothing in the updater can put it back. If a new release turns out to be broken, users need a way to go back to the version they had, without downloading anything.

Today DownloadAndApplyAsync downloads the release file as target + ".new" and checks its length. It then renames the current file to target + ".old", replacing any earlier .old, and moves the downloaded file into target's place. The .old copy is the only record of the previous version. The updater offers nothing that reads it, so reverting means renaming files by hand in the install folder. For a launcher that updates itself, that is an awkward gap: a bad release leaves the user with no path back short of a fresh install.

I want a small public entry point on the updater that moves target + ".old" back over target. It resolves the path exactly as the apply step does, with ManifestPath.ResolveInside(AppContext.BaseDirectory, fileName), so both operations agree on which file is meant. It takes the file name rather than a Release, because the release that caused the problem is probably not what the caller has at hand; the name of the launcher file is. Like DownloadAndApplyAsync, it logs through CoreDiagnostics and returns a bool instead of throwing. I leave out the core events here: RaiseLauncherUpdateFailed carries update wording, and a restore is a separate, user-driven action. The move is synchronous because nothing is downloaded.

For edge cases, if there is no .old file the method returns false without touching target. The move passes overwrite true, because target normally exists, namely the newer file being abandoned. After a successful restore the .old file is gone, so a second call returns false instead of swapping back and forth. As with applying, the host has to restart before the restored file takes effect, and the log line says so. The top-of-file summary describes the module's operations, so it should mention the restore as well. CheckAsync and DownloadAndApplyAsync stay as they are, so current callers see no difference.

As an example, suppose a release with FileName "app.zip" was applied. The folder then holds app.zip, which is new, and app.zip.old, which is the previous version. Today neither updater method touches app.zip.old again. With the new method, RestorePrevious("app.zip") makes app.zip the previous version and returns true, and a repeat call returns false. A test should pin down those two calls and the false result when no .old file exists.

@@ -3,7 +3,8 @@
  * returns it only when its version is newer, and on any failure it logs and returns null.
  * DownloadAndApplyAsync downloads the file beside the running binary as .new and compares its
  * length with the published size. It then renames the current file to .old and moves the new file
- * into its place, reporting progress and failure through LauncherCore events.
+ * into its place, reporting progress and failure through LauncherCore events. RestorePrevious moves
+ * that .old copy back over the file, so a bad release can be undone without a download.
  */
 using System;
 using System.IO;
@@ -101,5 +102,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the copy kept as fileName + ".old" back over fileName. False when there is no such
+        /// copy or the move fails. The host restarts afterwards.
+        /// </summary>
+        public static bool RestorePrevious(string fileName)
+        {
+            try
+            {
+                string target = ManifestPath.ResolveInside(AppContext.BaseDirectory, fileName);
+                string previous = target + ".old";
+                if (!File.Exists(previous))
+                    return false;
+                File.Move(previous, target, true);
+                CoreDiagnostics.Log("LauncherUpdate", "versao anterior restaurada; reinicie o launcher");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreDiagnostics.Log("LauncherUpdate", "restauracao falhou: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
